The pliers-and-lock puzzle reacts to clicks regardless of how far the player has got. The NextLevel sprite is active and tested for clicks from the very first frame, so clicking it can skip the puzzle. It also takes repeated clicks while the fade runs. The pliers take extra clicks during their half-second animation. A dragged copy can stay stuck to the cursor if the button is released during a fast move or while the game is paused. Each step should respond only in its turn and only once, and releasing the button should always drop the pliers.

Right now Update checks three things every frame, each on its own: is the cursor over the pliers, over the inventory copy, or over NextLevel. Each check is tied to a mouse event and to Time.timeScale == 1. None of them knows where the puzzle stands. The only hint of progress is physical. POff moves the pliers to x = -100 so later clicks miss them, and GoFinish moves NextLevel to the origin. Those moves decide what the player can hit, but they do not decide what the code listens to.

Take NextLevel. Start gets it with GameObject.Find, which only returns active objects, so NextLevel is active from the start. Its sprite bounds are tested on every frame. Wherever it sits before GoFinish moves it, a click inside those bounds with timeScale at 1 starts the fade-out. Two seconds later it saves CurrentLevel 5 and loads 5DoorHouse, even if the lock was never touched. For example, in the first second of the scene, with the pliers still on the table, a click inside NextLevel's bounds today leads straight to the next level. After the change, the click is ignored because the puzzle is still in its first stage.

The same block has no memory of its own. A second or third click on NextLevel inside the two seconds sets the animator bools again and queues another Invoke of NextLevelVoid. The pliers click has the same problem: until POff runs half a second later, the pliers are still under the cursor. So each extra click sets "play" again and queues another POff.

The drag logic has a more subtle flaw. follow is set to false only when GetMouseButtonUp(0) happens while the cursor is inside the copy's bounds and timeScale is 1. But the bounds test runs before the copy is moved to the cursor in the same frame, so it uses the copy's position from the previous frame. Suppose the cursor jumps three units sideways in the frame the button comes up, and the sprite is narrower than that jump. The test fails, follow stays true, and the copy keeps following the cursor with no button held. It only comes loose after the next press and release over it. The timeScale condition does the same thing when the game is paused mid-drag. The release is ignored, yet the following block has no timeScale check, so the copy keeps tracking the cursor.

The root cause of all this is that the puzzle is a strict sequence with no single place that records the current step. The pliers lie on the table, then they animate, then the copy is in hand, then the lock opens and NextLevel travels, then NextLevel is ready, then the scene is leaving. So I am adding a private enum with exactly those six stages and one field holding the current one. The field starts at the first stage. Every input branch checks it, and every transition sets it. The transitions are the pliers click, POff, OffAll, GoFinish and the NextLevel click.

The code offers other options, and I considered them. One is more position tricks, like parking NextLevel far away until GoFinish, the way POff parks the pliers. But that depends on where things sit in the scene and still does nothing about double clicks. Another is a few one-off bools next to follow and GoEnd, one per step. That would spread the same sequence over flags that could disagree with each other. One enum keeps the order readable in one place. It also makes "only once" fall out naturally: moving to the next stage is what stops the current step from answering again.

I am leaving GoEnd alone. It is public and hidden from the Inspector, so another script probably reads or writes it. Its meaning does not follow from these lines, so wiring it into the stages would be guesswork.

Here is how each step behaves under the new lines. The pliers click now also needs stage PliersOnTable, and it switches to PliersTaking before starting the animation and the Invoke. A second click in that half second finds the wrong stage and schedules nothing. POff moves the pliers away and activates the copy as before, then switches to PliersInHand. Its comment changes to match: the pliers are no longer read at all from that stage on, not merely missed because they moved.

Pressing the button to grab the copy happens only in PliersInHand, still inside the copy's bounds and still with timeScale at 1. Releasing is now checked outside any bounds or timeScale condition, so any button release clears follow. In the jump example, the copy is dropped on the release frame and snaps back to PliersInventoryPos, because the existing "not following" branch sets its position every frame. Dropping it during a pause is also right: the player has let go. The block that moves the copy is unchanged.

OffAll is the one public entry point, and PliersTrigger calls it through GameObject.Find when the copy touches the lock. That call must keep working with the same signature. I add a guard at its start. If the stage is already LockOpening, NextLevelReady or Leaving, it returns without doing anything. Otherwise it switches to LockOpening, clears follow and runs the same deactivation and the same 0.5-second Invoke as before. I deliberately do not insist on PliersInHand there, because a first call from any earlier stage should still open the lock as it does today. Only repeats are absorbed. Clearing follow means the drag does not stay active on an object that has just been hidden.

GoFinish still moves NextLevel to the origin, and now also switches to NextLevelReady. So NextLevel accepts a click only once it is in the place the player is meant to click. The NextLevel click then requires NextLevelReady and switches to Leaving before starting the fade and the two-second Invoke. The first click behaves exactly as now. It sets "In" false and "Out" true, then calls NextLevelVoid, which saves CurrentLevel 5 and loads 5DoorHouse. Later clicks find Leaving and do nothing.

Some edge cases remain. Mouse-down events outside timeScale 1 are still ignored everywhere, so a pause menu keeps working as before. The pliers comment claims that clicks count only at timeScale 1. I keep that claim in the pliers comment, and I rewrite the header, which describes the old free-for-all, to describe the stages. The stage never goes backwards, and nothing in these lines restarts the puzzle. Reloading the scene creates a new component with the field back at PliersOnTable, so restarting behaves the same.

A play-mode test should check four things. First, a click on NextLevel before the lock opens, and a click during the half second after OffAll, both leave the scene loaded and do not start the fade. Second, two quick clicks on the pliers lead to exactly one POff. Third, a second OffAll call queues no second move of NextLevel. Fourth, a mouse-up far from the copy, or one while timeScale is 0, returns it to its start position on that frame. It should also check that the normal path still ends in 5DoorHouse with CurrentLevel set to 5.

@@ -1,10 +1,12 @@
 /*
- * Runs the pliers-and-lock puzzle: clicking the pliers plays their animation and, half a second
- * later, swaps them for a draggable inventory copy. The copy follows the cursor while held and
- * snaps back to its start when released. When PliersTrigger reports the copy touching the lock,
- * OffAll hides the lock and gateway and shows NextLevel, which moves to the origin half a second
- * later. Clicking NextLevel fades out and, after two seconds, saves CurrentLevel 5 and loads
- * 5DoorHouse.
+ * Runs the pliers-and-lock puzzle as a sequence of stages, so each step answers only in its turn.
+ * While the pliers lie on the table, clicking them plays their animation and, half a second
+ * later, swaps them for a draggable inventory copy; further clicks in that half second are
+ * ignored. The copy follows the cursor while held and snaps back to its start when the mouse
+ * button is released anywhere. When PliersTrigger reports the copy touching the lock, OffAll
+ * (which acts only once) hides the lock and gateway and shows NextLevel, which moves to the origin
+ * half a second later and only then accepts a click. Clicking NextLevel fades out once and, after
+ * two seconds, saves CurrentLevel 5 and loads 5DoorHouse.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,19 @@
     [SerializeField] private GameObject Gateway;
     [SerializeField] private GameObject NextLevel;
     [SerializeField] private Animator PlierAnim;
+
+    // Stages of the puzzle in the order they happen; input is read only for the current one.
+    private enum PuzzleStage
+    {
+        PliersOnTable,   // pliers can be clicked
+        PliersTaking,    // pliers animation plays, waiting for POff
+        PliersInHand,    // inventory copy can be dragged onto the lock
+        LockOpening,     // lock is gone, NextLevel is on its way to the origin
+        NextLevelReady,  // NextLevel can be clicked
+        Leaving          // fade-out has started, waiting for the scene change
+    }
+
+    private PuzzleStage stage = PuzzleStage.PliersOnTable;
 
     private bool follow;
     
@@ -56,25 +71,30 @@
 
         bool getPliers = Pliers.GetComponent<SpriteRenderer>().bounds.Contains(MousePos);
 
-        // Clicks count only when Time.timeScale is exactly 1.
-        if(getPliers && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
+        // Clicks count only when Time.timeScale is exactly 1. The pliers answer only while they
+        // still lie on the table, so a second click during their animation schedules nothing.
+        if(stage == PuzzleStage.PliersOnTable && getPliers && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
         {
+            stage = PuzzleStage.PliersTaking;
             PlierAnim.SetBool("play", true);
             Invoke("POff", 0.5f);
         }
 
-        bool PliersScene4Inventory = PliersInventory.GetComponent<SpriteRenderer>().bounds.Contains(MousePos);
+        if (stage == PuzzleStage.PliersInHand)
+        {
+            bool PliersScene4Inventory = PliersInventory.GetComponent<SpriteRenderer>().bounds.Contains(MousePos);
 
-        if (PliersScene4Inventory && Time.timeScale == 1)
-        {
-            if (Input.GetMouseButtonDown(0))
+            if (PliersScene4Inventory && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
             {
                 follow = true;
             }
-            if (Input.GetMouseButtonUp(0))
-            {
-                follow = false;
-            }
+        }
+
+        // Releasing the button always drops the copy, even when a fast move has carried the
+        // cursor outside the sprite's bounds or the game is paused.
+        if (Input.GetMouseButtonUp(0))
+        {
+            follow = false;
         }
 
         if (follow)
@@ -88,8 +108,10 @@
 
         bool NextLevelActive = NextLevel.GetComponent<SpriteRenderer>().bounds.Contains(MousePos);
 
-        if (NextLevelActive && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
+        // NextLevel answers only after it has reached the origin, and only to the first click.
+        if (stage == PuzzleStage.NextLevelReady && NextLevelActive && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
         {
+            stage = PuzzleStage.Leaving;
 			DarkEffectAnim.SetBool ("In", false);
 			DarkEffectAnim.SetBool ("Out", true);
 			Invoke("NextLevelVoid", 2f);
@@ -104,8 +126,9 @@
 
     void POff()
     {
-        // Moving the pliers to x = -100 takes them out from under the cursor, so later clicks miss
-        // them.
+        // Moving the pliers to x = -100 takes them out from under the cursor; from this stage on
+        // clicks on them are not read at all.
+        stage = PuzzleStage.PliersInHand;
         Pliers.transform.position = new Vector2(-100, 0);
         PliersInventory.SetActive(true);
     }
@@ -113,10 +136,19 @@
     void GoFinish()
     {
         NextLevel.transform.position = new Vector2(0, 0);
+        stage = PuzzleStage.NextLevelReady;
     }
 
     public void OffAll()
     {
+        // The lock opens once; a repeated report from the trigger changes nothing.
+        if (stage == PuzzleStage.LockOpening || stage == PuzzleStage.NextLevelReady || stage == PuzzleStage.Leaving)
+        {
+            return;
+        }
+        stage = PuzzleStage.LockOpening;
+        follow = false;
+
         PliersInventory.SetActive(false);
         Lock.SetActive(false);
         Gateway.SetActive(false);
